When a tab change recalculates the AR return, STARVerfiyDet reports the outcome only by setting BraneNo.gblnVerifySTCalBlockEvent to true. A form that reacts to it cannot tell whether the overpayment changed, the amount due changed, or a balance due turned into a refund, so it can only show a generic warning. After each call, code should be able to find out which kind of change was found, or that none was found. The flag must keep being set in exactly the same cases as now, and existing calls must work without being touched.

STARVerfiyDet compares the overpayment and the amount due from before and after a recalculation, and every branch that finds a relevant difference does the same thing: it sets BraneNo.gblnVerifySTCalBlockEvent to true. The comparison itself is precise. One branch is for two positive overpayments that differ, one is for two positive amounts due that differ, and one long condition joins six moves with ||. All of that detail is lost once the flag is set, because true means only that one of these eight situations occurred.

That matters most for the six joined moves. A taxpayer who goes from owing money to receiving a refund and one who goes from a refund to owing money are very different cases for a form that wants to explain itself, yet both end in the same assignment. The method already knows which case applies, so the missing piece is a way to hand that knowledge on. I add a public enum, STARReturnChange, with one value per situation plus None, and a read-only static property, LastReturnChange, that holds the value found by the latest call.

I considered exposing the four amounts instead. That would give a form more numbers, but each form would then have to repeat the comparisons and their order to learn what they mean, and those copies could drift away from the rule that raises the flag. With the kind decided in the same branches as the flag, the two cannot disagree about a single call. Amounts can still be added later if a message needs them.

Returning the enum from STARVerfiyDet is the other obvious route, and the forms that call it as a plain statement would still compile. However, the present result travels through a static flag, which is probably read at a later point than the call itself. A property next to that flag suits this use better, and the method keeps its void signature. The forms that call it today, such as the filing status, payments and other income ones, need no change.

The long condition has to be split, because a single branch cannot say which of its six parts matched. I turn each part into its own else if with the same four comparisons and in the same order. The parts exclude each other: each one fixes which of the two old values and which of the two new values are zero or positive, and no two parts ask for the same combination. Splitting them therefore cannot change which inputs match. Keeping the order also keeps the comment above them true, since its example of overpayment 0 and due 150 moving to overpayment 40 and due 0 still matches the first case in the list.

To avoid six copies of the flag assignment, the split branches set only LastReturnChange, and one check after them raises the flag when the property is not None. This works because the property is set to None at the start of the call, and the two earlier branches return before they reach that check. Those two branches keep their own flag assignment and simply record OverpaymentChanged or AmountDueChanged first.

Take that example of due 150 turning into overpayment 40. Today the joined condition matches and the flag becomes true, with nothing else to read. With the new lines the flag still becomes true, and LastReturnChange is DueToOverpayment. If the overpayment goes from 100 to 120, the first comparison matches: the flag is set as before, and LastReturnChange is OverpaymentChanged. If the overpayment is 100 both times and the due is 0 both times, no branch matches, so the call leaves the flag alone and the property reads None.

The reset has to be the first statement, before the query on ind_label_state. Placed any later, an exception in that query would leave the kind from a previous call in place. It also means that a call which never reaches the comparison, for instance because that query gives no row and StChkEnable stays 0, reports None instead of an old answer.

This creates one difference in lifetime that callers have to know about. The method's summary says that it never clears the flag, whereas the new property starts afresh on every call. If one call finds a change and a second finds nothing before anyone resets the flag, the flag is still true while LastReturnChange is None. I do not want to clear the flag here, because callers may rely on it staying set, so the property's comment states that it describes the latest call only. A form that wants the kind should read it straight after its call.

A test should pin down all eight moves, each with its expected kind and the flag set, plus an unchanged pair that gives None and leaves a cleared flag false. It should also make a call that finds a change, followed by one that does not, and check that the property returns to None while the flag stays true. Some combinations match nothing today, such as an overpayment that stays at 100 while a due of 0 becomes 50. They should keep the flag untouched and report None, because widening the rule is a separate decision.

@@ -14,6 +14,26 @@
 using NorsaVo.ZentaNex.VelroBex;
 namespace NorsaVo.ZentaNex.AR
 {
+    /// <summary>
+    /// The kind of change STARVerfiyDet found between the old and the new result of the return.
+    /// </summary>
+    public enum STARReturnChange
+    {
+        /// <summary>No change that raises the flag was found, or the check did not run.</summary>
+        None,
+        /// <summary>There was an overpayment before and after, but its amount differs.</summary>
+        OverpaymentChanged,
+        /// <summary>There was an amount due before and after, but its amount differs.</summary>
+        AmountDueChanged,
+        // The remaining values name the move from the old result to the new one. Zero means that
+        // there is neither an overpayment nor an amount due.
+        DueToOverpayment,
+        OverpaymentToDue,
+        ZeroToDue,
+        ZeroToOverpayment,
+        OverpaymentToZero,
+        DueToZero
+    }
     public static class WELBEZOFunctions
     {
         /// <summary>
@@ -21,11 +41,18 @@
         /// </summary>
         private static int StChkEnable;
         /// <summary>
+        /// The kind of change found by the latest call of STARVerfiyDet. Every call starts it at
+        /// None again, so it can be None while gblnVerifySTCalBlockEvent is still true from an
+        /// earlier call.
+        /// </summary>
+        public static STARReturnChange LastReturnChange { get; private set; }
+        /// <summary>
         /// This method only ever sets gblnVerifySTCalBlockEvent to true and never clears it. A
         /// caller that needs a fresh result must reset the flag before calling.
         /// </summary>
         public static void STARVerfiyDet()
         {
+            LastReturnChange = STARReturnChange.None;
             DataTable dtGetIndPage = XMLConnect.XMLQuery("select st_page_id from ind_label_state where state='AR'");
             StChkEnable = 0;
             if (dtGetIndPage.Rows.Count > 0)
@@ -66,6 +93,7 @@
                     // For example, 100 before and 120 after raises it, while 100 and 100 does not.
                     if (dbloverPayment != dbloverPayment_Orig && dbloverPayment > 0 && dbloverPayment_Orig > 0)
                     {
+                        LastReturnChange = STARReturnChange.OverpaymentChanged;
                         BraneNo.gblnVerifySTCalBlockEvent = true;
                         return;
                     }
@@ -75,15 +103,35 @@
                     // case.
                     if (dblamtdue != dblamtdue_orig && dblamtdue > 0 && dblamtdue_orig > 0)
                     {
+                        LastReturnChange = STARReturnChange.AmountDueChanged;
                         BraneNo.gblnVerifySTCalBlockEvent = true;
                         return;
                     }
-                    else if ((dbloverPayment_Orig == 0 && dblamtdue_orig > 0 && dbloverPayment > 0 && dblamtdue == 0)
-                        || (dbloverPayment_Orig > 0 && dblamtdue_orig == 0 && dbloverPayment == 0 && dblamtdue > 0)
-                        || (dbloverPayment_Orig == 0 && dblamtdue_orig == 0 && dbloverPayment == 0 && dblamtdue > 0)
-                        || (dbloverPayment_Orig == 0 && dblamtdue_orig == 0 && dbloverPayment > 0 && dblamtdue == 0)
-                        || (dbloverPayment_Orig > 0 && dblamtdue_orig == 0 && dbloverPayment == 0 && dblamtdue == 0)
-                        || (dbloverPayment_Orig == 0 && dblamtdue_orig > 0 && dbloverPayment == 0 && dblamtdue == 0))
+                    else if (dbloverPayment_Orig == 0 && dblamtdue_orig > 0 && dbloverPayment > 0 && dblamtdue == 0)
+                    {
+                        LastReturnChange = STARReturnChange.DueToOverpayment;
+                    }
+                    else if (dbloverPayment_Orig > 0 && dblamtdue_orig == 0 && dbloverPayment == 0 && dblamtdue > 0)
+                    {
+                        LastReturnChange = STARReturnChange.OverpaymentToDue;
+                    }
+                    else if (dbloverPayment_Orig == 0 && dblamtdue_orig == 0 && dbloverPayment == 0 && dblamtdue > 0)
+                    {
+                        LastReturnChange = STARReturnChange.ZeroToDue;
+                    }
+                    else if (dbloverPayment_Orig == 0 && dblamtdue_orig == 0 && dbloverPayment > 0 && dblamtdue == 0)
+                    {
+                        LastReturnChange = STARReturnChange.ZeroToOverpayment;
+                    }
+                    else if (dbloverPayment_Orig > 0 && dblamtdue_orig == 0 && dbloverPayment == 0 && dblamtdue == 0)
+                    {
+                        LastReturnChange = STARReturnChange.OverpaymentToZero;
+                    }
+                    else if (dbloverPayment_Orig == 0 && dblamtdue_orig > 0 && dbloverPayment == 0 && dblamtdue == 0)
+                    {
+                        LastReturnChange = STARReturnChange.DueToZero;
+                    }
+                    if (LastReturnChange != STARReturnChange.None)
                     {
                         BraneNo.gblnVerifySTCalBlockEvent = true;
                     }
